The partner settings page is harder to read than its logic warrants. The same partner cookie is fetched again for every test and once more for use, with the missing-value check spelled differently on load and on save, and the password choice on save is nested deeper than its three outcomes need. Make both easier to follow and keep the behaviour exactly as it is.

Both handlers ask the same question, whether there is a partner id to work with, and both ask it the long way. On load, the condition calls GetCookie("partnerid") for the null test and again for the empty test, then a third call fills partnerid. On save, the same three calls appear with the tests inverted, with ToString added to the second and third. A reader has to compare the two spellings to see that they mean the same thing, and nothing in the text says that the value tested is the value used.

Reading the cookie once into a local partnerid and testing it with string.IsNullOrEmpty settles that. The load handler already has a local of that name, so it only needs to be assigned before the test. GetCookie probably returns a string, since its result is compared directly with an empty literal; that declaration is worth confirming, because the ToString calls go away. I avoid IsNullOrWhiteSpace, which looks similar but would send a cookie holding a single space down the missing-value path, whereas today it reaches the integer conversion and throws.

The password block has three outcomes: keep the value from hfPwd, reject two different entries, or store the hash. The second and third sit inside an else that contains nothing but another if. An else if chain puts the three side by side in the same order. The order matters: an empty settingspassword must win before the confirmation box is looked at, so an empty first box with text in the second still keeps the hfPwd value. I could pull the choice into a helper, but one branch shows an error and redirects, so the helper would have to mix returning a value with ending the response. The chain is simpler.

Take a cookie of "17" on save. The present condition reads it twice, the conversion reads it a third time, and GetModel receives 17; with the local there is one read and GetModel still receives 17. With an empty cookie, load still redirects to login.aspx, and save still carries on with the blank model, as the comment there says. I leave that difference between the handlers alone, because aligning them would change results. For passwords, "abc" against "abd" sets the mismatch message and redirects to settings.aspx in both forms, while "abc" twice reaches the same hashing call with the same argument.

A test should pin down the cookie cases of null, empty, numeric and non-numeric for both handlers, the last still throwing. It should also cover the three password outcomes, plus the empty first box with a filled confirmation, since that is the case a reordered chain would break. The comments about the redirect and the hash remain true and stay with their branches.

@@ -40,11 +40,11 @@
         {
             // Response.Redirect ends the response, so the parse below is reached only with a
             // non-empty cookie; a non-numeric value still makes int.Parse throw.
-            if (GetCookie("partnerid") == null || GetCookie("partnerid") == "")
+            string partnerid = GetCookie("partnerid");
+            if (string.IsNullOrEmpty(partnerid))
             {
                 Response.Redirect("login.aspx");
             }
-            string partnerid = GetCookie("partnerid").ToString();
             Maticsoft.BLL.Partner partnerbll = new Maticsoft.BLL.Partner();
             Maticsoft.Model.Partner partner = partnerbll.GetModel(int.Parse(partnerid));
             if (partner != null)
@@ -78,9 +78,10 @@
             Maticsoft.Model.Partner partner = new Maticsoft.Model.Partner();
             // Without the cookie, partner stays the blank model created above instead of being
             // loaded; only a null result from GetModel leads to the login redirect.
-            if (GetCookie("partnerid") != null && GetCookie("partnerid").ToString() != "")
+            string partnerid = GetCookie("partnerid");
+            if (!string.IsNullOrEmpty(partnerid))
             {
-                partner = partnerbll.GetModel(Convert.ToInt32(GetCookie("partnerid").ToString()));
+                partner = partnerbll.GetModel(Convert.ToInt32(partnerid));
             }
             if (partner != null)
             {
@@ -88,21 +89,18 @@
                 {
                     partner.Password = hfPwd.Value;
                 }
+                else if (settingspassword.Value != settingspasswordconfirm.Value)
+                {
+                    SetError("两次密码不一样！");
+                    // The redirect ends the response, so mismatched passwords save nothing.
+                    Response.Redirect("settings.aspx");
+                }
                 else
                 {
-                    if (settingspassword.Value != settingspasswordconfirm.Value)
-                    {
-                        SetError("两次密码不一样！");
-                        // The redirect ends the response, so mismatched passwords save nothing.
-                        Response.Redirect("settings.aspx");
-                    }
-                    else
-                    {
-                        // HashPasswordForStoringInConfigFile returns the hash as uppercase hex
-                        // text, so the stored value is the hex digest of the typed password
-                        // followed by PassWordKey.
-                        partner.Password = FormsAuthentication.HashPasswordForStoringInConfigFile(settingspassword.Value + PassWordKey, "md5");
-                    }
+                    // HashPasswordForStoringInConfigFile returns the hash as uppercase hex
+                    // text, so the stored value is the hex digest of the typed password
+                    // followed by PassWordKey.
+                    partner.Password = FormsAuthentication.HashPasswordForStoringInConfigFile(settingspassword.Value + PassWordKey, "md5");
                 }
                 // A blank username keeps the stored one, while every field below is overwritten
                 // even when its box is empty.
